The door/output status update can give a door's relay state to the wrong entity. It only checks whether the next unmatched door sits on the current output number. So if a panel's doors are not ordered by output number, or one door has an unassigned or out-of-range output, every later door loses its bit and plain outputs receive door states instead. The loop also stops after as many bits as there are doors plus outputs, so a door on a high output number is never updated.

Each door should follow the bit of the output it is wired to, whatever its position. Doors sharing an output should all follow that bit. Otherwise door states shown to operators and stored in the database are wrong.

UpdateDoorAndOutputStatuses reads byte 0 of the list as the active mask and byte 2 as the manual mask, with bit i standing for output number i + 1. It walks up to eight bits with two cursors, idoor into aPanel.Doors and iout into aPanel.Outputs. On each bit it checks only aPanel.Doors[idoor]. If that door's IdOutput equals i + 1, the door takes the bit and idoor advances. Otherwise the bit goes to aPanel.Outputs[iout], if one is left, and iout advances.

The existing comment states the assumption outright: Doors must be ordered by IdOutput. Nothing in the method enforces that. When the assumption fails, the cursor design breaks badly. If the door at the cursor does not match, the cursor never moves past it, so no later door can be matched either.

Take Doors holding a door on output 3 ahead of a door on output 1, plus outputs A and B. Today bit 0 checks the door on output 3, which does not match, so A takes bit 0. Bit 1 goes to B the same way. Bit 2 matches the door on output 3 and idoor becomes 1. Bit 3 checks the door on output 1, which does not match. iout is 2 and not below 2, so nothing happens. The door on output 1 is never updated, and output A shows that door's relay.

A door whose IdOutput is 0 or above 8 causes the same blockage. A door that is unassigned or misconfigured at the front of the array stops every door behind it from ever being matched.

The second weakness is the loop bound. It is i < 0x8 && i < Doors.Length + Outputs.Length, so it counts entities, not output numbers. Take one door on output 4 and one plain output A. The bound is 2. Bit 0 goes to A, because the door's IdOutput of 4 is not 1. Bit 1 finds no door match and no output left. The loop then ends, and bit 3, which belongs to the door, is never read. The same thing happens whenever doors sit on output numbers above the entity count.

What I want is that every door follows the bit of its own output number, and that plain outputs keep filling the remaining numbers in array order, as they do now. The clean way is to group the doors by output number once, before the loop. Slot i holds the doors whose IdOutput is i + 1. The loop then asks the slot for bit i whether any doors are wired there. If so, each of those doors takes the bit. If not, the bit goes to the next plain output, exactly as the current else branch does.

I am putting the grouping in a small static helper that returns an array of eight lists, with null where no door uses that output. That keeps the loop body close to its current shape. It also keeps the per-door update code (status, manual flag, database write, debug line, event) word for word the same, only nested inside a foreach.

I considered sorting a copy of Doors by IdOutput and keeping the cursor. That would fix ordering but still leave doors on out-of-range outputs blocking everything after them. It would also still mishandle two doors on one output, where the cursor takes the first and the second then blocks. I also considered a linear search of Doors on each bit. It fixes order but picks only one door per output, and it rescans the array eight times. The grouping handles all three cases directly.

Two doors on the same output are driven by one relay, so both should reflect it. The helper keeps them in their Doors order. The loop updates each one, with its own change check, database write and event. Today the second such door is never updated, even in a sorted array. Bit 0 takes the first door, and on bit 1 the second door's IdOutput of 1 no longer matches.

Doors whose IdOutput falls outside 1 to 8 are left out of the grouping. The reply carries no bit for them, and they are never matched today either. The difference is that they no longer block other doors. The helper casts IdOutput to int before subtracting one, so the range check works whatever integral type the property has. I take the doors as IEnumerable<DoorInfo>, which any array or list satisfies.

The loop bound becomes plain i < 0x8. Bits whose number has no door and no remaining output do nothing, which matches what the else-if already does when iout runs out. The shifts of both masks still happen after every bit, so positions stay aligned with output numbers. On the first example, the new code sends bit 0 to the door on output 1, bit 1 to A, bit 2 to the door on output 3 and bit 3 to B. On the second, bit 0 goes to A, bits 1 and 2 do nothing, and bit 3 goes to the door on output 4.

For a panel whose Doors are already sorted with distinct, in-range output numbers no higher than the count of doors plus outputs, the result is identical to today. The same doors and outputs get the same bits, in the same order of events. The only difference is a few extra no-op iterations past the old bound. The Honeywell early return and the catch-all error logging stay as they are. The method's signature does not change. The program has a separate overload taking an Ac825 controller. That one probably has its own mapping and is not touched here.

The comments need mending as well. The method summary should say how doors are matched, that doors sharing an output all follow it, and that out-of-range doors get nothing. The loop comment that demands ordered Doors becomes false, so I am replacing it with the unordered example above.

A test should pin down four cases. First, unordered doors each get their own bit and outputs A and B get the free numbers. Second, a door on output 4 with only one plain output is updated from bit 3. Third, two doors on one output both change and each fires its own event. Fourth, a door with IdOutput 0 placed first no longer stops later doors from being updated. It should also confirm that a sorted configuration gives the same updates as before.

@@ -403,7 +403,9 @@
         /// <summary>
         /// Offsets 0 and 2 are relative to the list passed in. Byte 0 holds the active bits and
         /// byte 2 the manual bits, with bit i standing for output number i + 1, for up to 8
-        /// outputs.
+        /// outputs. Every door whose IdOutput is i + 1 takes bit i, whatever its position in
+        /// Doors, so doors sharing an output all follow it. A door on an output number outside
+        /// 1 to 8 gets no bit. Bits with no door go to the plain outputs in array order.
         /// </summary>
         private void UpdateDoorAndOutputStatuses(Panel aPanel, IList<byte> panelRecvBuff)
         {
@@ -417,32 +419,39 @@
 
                 byte byteTemp, byteTempMan;
 
-                // Each bit goes to a door whose IdOutput equals its number, or else to the next
-                // plain output. Doors and outputs are consumed in array order.
-                for (int i = 0, idoor = 0, iout = 0; i < 0x8 && (i < (aPanel.Doors.Length + aPanel.Outputs.Length)); i++)
-                {
-                    // Only the next unmatched door is checked, so Doors must be ordered by
-                    // IdOutput. For example, doors on outputs 1 and 3 plus outputs A and B map bit
-                    // 0 to door 1, bit 1 to A, bit 2 to door 3 and bit 3 to B.
-                    if (idoor < aPanel.Doors.Length && aPanel.Doors[idoor].IdOutput == (i + 1))
-                    {
-                        DoorInfo aDoor = aPanel.Doors[idoor];
-
-                        // closed or open
-                        byteTemp = aDoor.wStatus;
-                        aDoor.wStatus = (Byte)(activeOutputs & 0x01);
-
-                        byteTempMan = aDoor.wStatusManual;
-                        aDoor.wStatusManual = (Byte)(activeOutputsManual & 0x01);
-
-                        if ((byteTemp != aDoor.wStatus) || (byteTempMan != aDoor.wStatusManual))
-                        {
-                            ServerDatabase.Instance.UpdateDoorStatus(aDoor);
-                            RILCommonDebug.DBG("Dor_change_" + aPanel.BaseInfo.IdNetwork + "_" + aPanel.BaseInfo.IdHardware + "_" + aDoor.tDesc + "_" + aDoor.wStatus);
-                            GetEventHub().FireDoorStatusEvent(AC215Commands.CMD_215_GET_SYS_STATUS, aDoor);
-                        }
-
-                        idoor++;
+                // Each bit goes to every door whose IdOutput equals its number, or else to the
+                // next plain output. Doors are matched by output number wherever they sit in
+                // Doors; plain outputs are still consumed in array order.
+                List<DoorInfo>[] doorsByOutput = GroupDoorsByOutput(aPanel.Doors);
+
+                // All eight bits are visited, so a door on a high output number is still reached
+                // when the panel has only a few doors and outputs in total.
+                for (int i = 0, iout = 0; i < 0x8; i++)
+                {
+                    // For example, Doors holding a door on output 3 ahead of a door on output 1,
+                    // plus outputs A and B, map bit 0 to the door on output 1, bit 1 to A, bit 2
+                    // to the door on output 3 and bit 3 to B.
+                    List<DoorInfo> outputDoors = doorsByOutput[i];
+                    if (outputDoors != null)
+                    {
+                        // Doors that share an output all follow the same bit, each with its own
+                        // change check and event.
+                        foreach (DoorInfo aDoor in outputDoors)
+                        {
+                            // closed or open
+                            byteTemp = aDoor.wStatus;
+                            aDoor.wStatus = (Byte)(activeOutputs & 0x01);
+
+                            byteTempMan = aDoor.wStatusManual;
+                            aDoor.wStatusManual = (Byte)(activeOutputsManual & 0x01);
+
+                            if ((byteTemp != aDoor.wStatus) || (byteTempMan != aDoor.wStatusManual))
+                            {
+                                ServerDatabase.Instance.UpdateDoorStatus(aDoor);
+                                RILCommonDebug.DBG("Dor_change_" + aPanel.BaseInfo.IdNetwork + "_" + aPanel.BaseInfo.IdHardware + "_" + aDoor.tDesc + "_" + aDoor.wStatus);
+                                GetEventHub().FireDoorStatusEvent(AC215Commands.CMD_215_GET_SYS_STATUS, aDoor);
+                            }
+                        }
 
                     }
                     else if (iout < aPanel.Outputs.Length)
@@ -479,6 +488,31 @@
                 RILCommonDebug.ErrorLog(e, true);
             }
 
+        }
+
+        /// <summary>
+        /// Groups doors by the output number they are wired to. Slot i holds the doors on output
+        /// number i + 1 in their Doors order, or null when no door uses that output. A door whose
+        /// output number lies outside 1 to 8 is left out, because the status reply has no bit
+        /// for it.
+        /// </summary>
+        private static List<DoorInfo>[] GroupDoorsByOutput(IEnumerable<DoorInfo> doors)
+        {
+            List<DoorInfo>[] doorsByOutput = new List<DoorInfo>[0x8];
+
+            foreach (DoorInfo aDoor in doors)
+            {
+                int slot = (int)aDoor.IdOutput - 1;
+                if (slot < 0 || slot >= doorsByOutput.Length)
+                    continue;
+
+                if (doorsByOutput[slot] == null)
+                    doorsByOutput[slot] = new List<DoorInfo>();
+
+                doorsByOutput[slot].Add(aDoor);
+            }
+
+            return doorsByOutput;
         }
 
         /// <summary>
